The first boss's tests only ever keep Pimm on the middle lane while hands come down and bombs, shaped objects and citizens are thrown, and every throw goes to that same lane. Nothing checks that an attack follows him to a side lane, or that something thrown at a lane he is not on leaves him and the boss alone. Swiping into a blocked lane is likewise checked on one side only. The tests should cover all three lanes, hits and misses alike, so that a lane mix-up in the fight shows. Existing cases must stay as they are.

The first boss's fight is played on three lanes, and the tests touch that fact in only one place. The swipe test moves Pimm between lanes; everything else that concerns a lane, namely the hand attack, the projectiles and the caught citizens, runs with him on lane 1, where he starts. The throws are written with a literal 1 as well, both in the citizen helper and in the projectile test.

That leaves a real blind spot. If the game always aimed at the middle lane, or judged a hit against lane 1 instead of the lane Pimm occupies, these tests would still pass, because the wrong answer and the right one coincide there. The hand test does have one miss, RIGHT_HAND_A_0, but that varies the attack and never the player. For projectiles there is no miss at all: both rows throw at the lane he stands on.

So the need is for the lane to become an input to these cases. The natural way is an extra argument in the existing theories, with the present rows carried over at lane 1. That keeps the set-up and the checks in one place and shows hit and miss side by side. Separate tests for the side lanes would repeat the same bodies with one number changed, and the two copies could drift apart.

To put Pimm on a lane I want to go through the input a player uses. Writing a location straight into the component would skip the movement, and I would be relying on how the component stores its place. Swipe and Lane already exist in the class, so a small helper can swipe towards the wanted lane until Lane agrees, at most twice, and then assert it got there. Without that assertion a failed swipe would make a miss case pass for the wrong reason.

The helper returns at once when Pimm already stands on the requested lane. This matters for the rows that exist today: at lane 1 it advances no frame, so their timing against the fixed random sequence is untouched. When he does move, it steps five frames and then waits up to sixty for BossFightIdle, so that a throw or a wind-up does not meet him halfway. I infer that the move ends in that state; if it does not, the helper fails loudly at that wait.

The citizen helper splits in two. One part throws a citizen at a given lane and steps 150 frames, as today; the other is the catch, which throws at Lane. With Pimm on lane 1 the catch passes 1, exactly the literal used now. With him on lane 0 the present helper would still throw at lane 1, so the citizen would go to a lane he is not on and the test would be waiting for a catch that probably never comes. The new one passes 0.

For the hand attack, take LEFT_HAND_A_1. Today's row has him on the middle lane, not invincible, and expects a hit. The added rows put him on lanes 0 and 2 and expect none. DOUBLE_HAND_A_12 is the more interesting one: it should still reach him on lane 2 and spare him on lane 0. RIGHT_HAND_A_0, a miss today, becomes a hit once he is on lane 0, and a miss again when he is invincible there. I take the lanes from the way the existing rows behave in the middle, so that reading is probably right but is the thing those rows pin down.

Invincibility is switched on after the move, so its five seconds are not partly spent on swiping. The remark in that test that Pimm stands in the middle lane stops being true and has to go. The wind-up itself is triggered exactly as before.

For projectiles I separate the lane he stands on from the lane thrown at. A bomb thrown at 0 while he is on 0 should cost him the same 10 as in the middle, and a bomb thrown at 0 while he is on 1 should cost nothing. The shaped object has the matching pair: thrown at 2 with him on 2 it goes back and counts one hit on the boss, and thrown at 2 with him on 1 it counts none. The wait for the BombCtrl to appear and the check of its T model apply to every row, missed or not, so the throw is known to have happened.

Citizens need both directions too. The existing theory gains rows for catching on the side lanes, two on lane 2 and three on lane 0, so that laying the boss down is not tied to the middle. Misses want a test of their own, because the expectations there are the reverse: nobody is caught, no citizen stays on the boss, and it is neither hurt nor laid down. It throws one at each of the two lanes he is not on, from each of the three places he can stand.

Counting the citizens that stay on the boss is a long expression today, an Array.FindAll over its children filtered on activeSelf. The miss test needs the same count, so I give it a name among the helpers and use it in both places. The value compared in the existing theory stays the same: the number of catches below three, and zero from three on.

The swipe test checks a blocked lane 2 and then walks Pimm to lane 0. I make the blocked lane an argument and derive the direction from it. For HAS_BOSS_HAND on lane 2 nothing changes: the swipe is 60, Lane stays 1, and two swipes of -60 end on 0. For the same status on lane 0 the swipe is -60, Lane again stays 1, and two swipes of 60 end on 2. The closing expectation becomes 2 minus the blocked lane, which gives 0 and 2 respectively. The DEFAULT rows, at 2 and at 0, show that an unblocked lane is entered from either side, and that two swipes then cross the whole arena.

The main risk is timing. The boss draws its own attacks from a seeded sequence, and on a side lane one of them could land on Pimm where it passes him by in the middle. The longest added case is the three catches on lane 0, at 450 frames before the beat-up wait, so that is the first place to look if a row misbehaves. I keep the miss test to two throws, 300 frames, partly for this reason. It still has to be checked against the running game.

The mini boss tests call Swipe, Lane and StepUntil from this class, and the fighter tests call StepUntil. None of those changes in name, signature or behaviour, and the new helpers are private, so nothing outside has to follow. No existing row disappears and no existing check becomes weaker; the present cases only state the lane they were already using.

@@ -30,11 +30,20 @@
         Engine.Step();
     }
 
+    // The boss throws a citizen at the lane; the frames are enough for it to be caught and sent back, or to fly past.
+    static void ThrowCitizen(int lane)
+    {
+        BossFightManager.Get().DoThrowProjectileFull(lane, eBossProjectileType.CITIZEN);
+        Engine.Step(150);
+    }
+
     // The boss throws a citizen at the lane Pimm stands on, Pimm catches it and it flies back at the boss.
-    static void CatchCitizen()
-    {
-        BossFightManager.Get().DoThrowProjectileFull(1, eBossProjectileType.CITIZEN);
-        Engine.Step(150);
+    static void CatchCitizen() { ThrowCitizen(Lane); }
+
+    // The caught citizens that stay on the boss.
+    static int CitizensOnBoss
+    {
+        get { return Array.FindAll(Boss.GetComponentsInChildren<BossFightCitizen>(true), c => c.gameObject.activeSelf).Length; }
     }
 
     // Frames until the condition holds (at most max); false if it never did.
@@ -52,6 +61,16 @@
     }
 
     internal static int Lane { get { return PlayerCtrlPhase4.Instance.GetComponent<PlayerCtrlBossFightExt>().CurrentLocIndex; } }
+
+    // Pimm swiped to the lane (0 to 2) and standing there idle; no frame passes when he is on it already.
+    static void StandOnLane(int lane)
+    {
+        if (Lane == lane) return;
+        for (int i = 0; i < 2 && Lane != lane; i++) Swipe(lane < Lane ? -60f : 60f);
+        Assert.Equal(lane, Lane);
+        Engine.Step(5);
+        Assert.True(StepUntil(() => PlayerCtrlPhase4.Instance.IsInState<BossFightIdle>(), 60));
+    }
 
     // The boss laid down by three caught citizens, waiting for Pimm's hits.
     static void LayTheBossDown()
@@ -108,18 +127,25 @@
     // The boss's hand attack: its clip's hit event lands the hand on the lanes of the attack type; Pimm loses the
     // attack's damage when he stands under it and is not invincible.
     [Theory]
-    [InlineData(eBoss001AttackType.RIGHT_HAND_A_0, false, false)]
-    [InlineData(eBoss001AttackType.LEFT_HAND_A_1, false, true)]
-    [InlineData(eBoss001AttackType.DOUBLE_HAND_A_12, false, true)]
-    [InlineData(eBoss001AttackType.LEFT_HAND_A_1, true, false)]
-    public void FirstBoss_TheHandHitsPimmOnlyOnTheAttackedLane(eBoss001AttackType type, bool invincible, bool hit)
-    {
-        using (var game = new GameHost())
-        {
-            LoadFirstBoss(game);
+    [InlineData(eBoss001AttackType.RIGHT_HAND_A_0, 1, false, false)]
+    [InlineData(eBoss001AttackType.LEFT_HAND_A_1, 1, false, true)]
+    [InlineData(eBoss001AttackType.DOUBLE_HAND_A_12, 1, false, true)]
+    [InlineData(eBoss001AttackType.LEFT_HAND_A_1, 1, true, false)]
+    [InlineData(eBoss001AttackType.RIGHT_HAND_A_0, 0, false, true)]
+    [InlineData(eBoss001AttackType.RIGHT_HAND_A_0, 0, true, false)]
+    [InlineData(eBoss001AttackType.LEFT_HAND_A_1, 0, false, false)]
+    [InlineData(eBoss001AttackType.LEFT_HAND_A_1, 2, false, false)]
+    [InlineData(eBoss001AttackType.DOUBLE_HAND_A_12, 0, false, false)]
+    [InlineData(eBoss001AttackType.DOUBLE_HAND_A_12, 2, false, true)]
+    public void FirstBoss_TheHandHitsPimmOnlyOnTheAttackedLane(eBoss001AttackType type, int lane, bool invincible, bool hit)
+    {
+        using (var game = new GameHost())
+        {
+            LoadFirstBoss(game);
+            StandOnLane(lane);
             var pimmHP = PlayerCtrlPhase4.Instance.PimmHPCtrl;
             if (invincible) PlayerCtrlPhase4.Instance.EnableInvincible(5f);
-            // The wind-up as the boss's attack loop starts it (Pimm stands in the middle lane).
+            // The wind-up as the boss's attack loop starts it.
             Boss.Animator.SetInteger(HashIDs.GenericType, (int)type);
             Boss.Animator.SetTrigger(HashIDs.DoRegularWindUp);
             Engine.Step(80);
@@ -130,16 +156,23 @@
     }
 
     // Projectiles on Pimm's lane: a bomb hits him (he is beaten up, then back to idle), a shaped object (a T shows its T
-    // model) is dodged back at the boss and hurts it.
-    [Theory]
-    [InlineData(eBossProjectileType.BOMB, 10f, 0)]
-    [InlineData(eBossProjectileType.T_SHAPE_OBJECT, 0f, 1)]
-    public void FirstBoss_ABombOnPimmsLaneHitsHimAShapeIsSentBackAtTheBoss(eBossProjectileType type, float pimmDamage, int bossHits)
-    {
-        using (var game = new GameHost())
-        {
-            LoadFirstBoss(game);
-            BossFightManager.Get().DoThrowProjectileFull(1, type);
+    // model) is dodged back at the boss and hurts it. Thrown at another lane, either one leaves both of them alone.
+    [Theory]
+    [InlineData(eBossProjectileType.BOMB, 1, 1, 10f, 0)]
+    [InlineData(eBossProjectileType.T_SHAPE_OBJECT, 1, 1, 0f, 1)]
+    [InlineData(eBossProjectileType.BOMB, 0, 0, 10f, 0)]
+    [InlineData(eBossProjectileType.T_SHAPE_OBJECT, 2, 2, 0f, 1)]
+    [InlineData(eBossProjectileType.BOMB, 1, 0, 0f, 0)]
+    [InlineData(eBossProjectileType.BOMB, 2, 1, 0f, 0)]
+    [InlineData(eBossProjectileType.T_SHAPE_OBJECT, 1, 2, 0f, 0)]
+    [InlineData(eBossProjectileType.T_SHAPE_OBJECT, 0, 1, 0f, 0)]
+    public void FirstBoss_ABombOnPimmsLaneHitsHimAShapeIsSentBackAtTheBoss(eBossProjectileType type, int lane, int thrownAt, float pimmDamage, int bossHits)
+    {
+        using (var game = new GameHost())
+        {
+            LoadFirstBoss(game);
+            StandOnLane(lane);
+            BossFightManager.Get().DoThrowProjectileFull(thrownAt, type);
             Assert.True(StepUntil(() => UnityEngine.Object.FindObjectOfType<BombCtrl>() != null, 60));
             var tShape = UnityEngine.Object.FindObjectOfType<BombCtrl>().transform.Find("_tShapeObject").gameObject;
             Assert.Equal(type == eBossProjectileType.T_SHAPE_OBJECT, tShape.activeSelf);
@@ -155,14 +188,17 @@
     // Each caught citizen hurts the boss and stays on it; the third lays it down, letting the citizens go. Left alone
     // in the beat-up, the boss revives after ReviveLatencyInBeatUpState in its regular mode.
     [Theory]
-    [InlineData(2, false)]
-    [InlineData(3, false)]
-    [InlineData(3, true)]
-    public void FirstBoss_CaughtCitizensHurtTheBossTheThirdLaysItDownUntilItRevives(int catches, bool waitForRevive)
-    {
-        using (var game = new GameHost())
-        {
-            LoadFirstBoss(game);
+    [InlineData(1, 2, false)]
+    [InlineData(1, 3, false)]
+    [InlineData(1, 3, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(0, 3, false)]
+    public void FirstBoss_CaughtCitizensHurtTheBossTheThirdLaysItDownUntilItRevives(int lane, int catches, bool waitForRevive)
+    {
+        using (var game = new GameHost())
+        {
+            LoadFirstBoss(game);
+            StandOnLane(lane);
             for (int i = 0; i < catches; i++) CatchCitizen();
             Assert.True(StepUntil(() => catches < 3 ? !Boss.IsInState<Boss001_GetHurt>() : Boss.IsInState<Boss001_BeatUp>(), 200));
             Engine.Step(60);   // the let-go citizens' clip hides them
@@ -171,10 +207,36 @@
             bool down = catches >= 3 && !waitForRevive;
             Assert.Equal(down, Boss.IsInState<Boss001_BeatUp>());
             Assert.Equal(!down, Boss.IsInState<Boss001_Idle>() || Boss.IsInState<Boss001_Attacking>());
-            Assert.Equal(catches < 3 ? catches : 0, Array.FindAll(Boss.GetComponentsInChildren<BossFightCitizen>(true), c => c.gameObject.activeSelf).Length);
+            Assert.Equal(catches < 3 ? catches : 0, CitizensOnBoss);
             Assert.Equal(down, PlayerCtrlPhase4.Instance.IsInState<BossFightAttacking>());
             Assert.Equal(Boss.HpCtrl.MaxHP, Boss.HpCtrl.NowHP);
             Assert.False(Boss.IsInFuryMode);
+        }
+    }
+
+    // Citizens thrown at the lanes Pimm does not stand on are not caught: none comes to the boss, which is neither hurt
+    // nor laid down, and Pimm gets no turn to attack.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FirstBoss_CitizensOnTheOtherLanesAreNotCaught(int lane)
+    {
+        using (var game = new GameHost())
+        {
+            LoadFirstBoss(game);
+            StandOnLane(lane);
+            for (int thrownAt = 0; thrownAt < 3; thrownAt++)
+            {
+                if (thrownAt == lane) continue;
+                ThrowCitizen(thrownAt);
+                Assert.Equal(0, CitizensOnBoss);
+                Assert.False(Boss.IsInState<Boss001_GetHurt>());
+            }
+            Assert.Equal(lane, Lane);
+            Assert.False(Boss.IsInState<Boss001_BeatUp>());
+            Assert.False(PlayerCtrlPhase4.Instance.IsInState<BossFightAttacking>());
+            Assert.Equal(Boss.HpCtrl.MaxHP, Boss.HpCtrl.NowHP);
         }
     }
 
@@ -204,23 +266,28 @@
         }
     }
 
-    // Pimm swipes from lane to lane; a lane holding the boss's hand or a broken platform can't be entered.
-    [Theory]
-    [InlineData(eBossFightPlaneStatus.DEFAULT, 2)]
-    [InlineData(eBossFightPlaneStatus.HAS_BOSS_HAND, 1)]
-    [InlineData(eBossFightPlaneStatus.PLATFORM_BREAK, 1)]
-    public void FirstBoss_PimmSwipesIntoALaneUnlessTheBossHandOrABreakHoldsIt(eBossFightPlaneStatus status, int lane)
+    // Pimm swipes from lane to lane; a lane holding the boss's hand or a broken platform can't be entered, on either
+    // side of him, and the way to the opposite side stays open.
+    [Theory]
+    [InlineData(eBossFightPlaneStatus.DEFAULT, 2, 2)]
+    [InlineData(eBossFightPlaneStatus.HAS_BOSS_HAND, 2, 1)]
+    [InlineData(eBossFightPlaneStatus.PLATFORM_BREAK, 2, 1)]
+    [InlineData(eBossFightPlaneStatus.DEFAULT, 0, 0)]
+    [InlineData(eBossFightPlaneStatus.HAS_BOSS_HAND, 0, 1)]
+    [InlineData(eBossFightPlaneStatus.PLATFORM_BREAK, 0, 1)]
+    public void FirstBoss_PimmSwipesIntoALaneUnlessTheBossHandOrABreakHoldsIt(eBossFightPlaneStatus status, int target, int lane)
     {
         using (var game = new GameHost())
         {
             LoadFirstBoss(game);
             Assert.Equal(1, Lane);
-            BossFightManager.Get().PlaneDatas[2].SetStatus(status);
-            Swipe(60f);
+            BossFightManager.Get().PlaneDatas[target].SetStatus(status);
+            float toTarget = target > 1 ? 60f : -60f;
+            Swipe(toTarget);
             Assert.Equal(lane, Lane);
-            Swipe(-60f);
-            Swipe(-60f);
-            Assert.Equal(0, Lane);
+            Swipe(-toTarget);
+            Swipe(-toTarget);
+            Assert.Equal(2 - target, Lane);
         }
     }
 
